The forbidden-parameter page gives too little control over what is released. Pressing save with nothing ticked still writes a log entry and calls the procedure. With rows ticked, the flags are cleared without any question, and nothing says so if a parameter is still forbidden afterwards. The batch checkbox also ignores ticks made on single rows and is not reset on reload.

Save should refuse an empty selection, ask for confirmation naming the parameters, and afterwards name any that are still forbidden and keep them ticked. The batch checkbox should match the rows. Log wording stays the same.

This page exists to lift the forbidden flag from order parameters in bulk, so what matters most is that the user knows which rows a save will touch. At present `btnSave_Click` resets `ProjectName` and `OpLogNote`, builds `dt` from `lvParm.CheckedItems`, logs, and calls procedure 34910. No step between the click and the call looks at how many rows are ticked, and none asks the user anything.

The empty case is the clearest fault. The comment above the table already says that the table is empty and the call still runs. With no row ticked, `ProjectName` and `OpLogNote` are both "", so `OperateIfno` becomes an empty string, `SysLog` records a release that names nothing, and `ExecuteSP(34910, ...)` receives zero rows. With the new check, `parmRows.Count` is 0, a message asks the user to tick something first, and the handler returns before the log and the procedure.

The second gap is the missing question. The batch checkbox can tick the whole list, so one stray click there followed by save releases everything. I want the confirmation to name the parameters, because a bare "are you sure" tells the user nothing about a wrong tick. The rows already hold the code, the name, who forbade the parameter and when, and the last two are what someone needs to decide whether lifting the ban is right.

A message box that names every parameter could grow taller than the screen, so I cap it at `MaxListedParms`, which is 10, and state how many are left out. With parameters A1 and B2 ticked, the question says 2 parameters and shows two lines. With 12 ticked it says 12, shows the first ten, and ends with "……另有 2 个参数未列出". With exactly 10 ticked there is no closing line, because the test is `rows.Count > MaxListedParms`.

The third gap comes after the call. `ExecuteSP` fills `dvResult` and `DS`, but the handler goes straight on to `LoadParmData()` and does not read them. I do not know what 34910 puts in those results, so I will not build on them. The reloaded list is better evidence, since the query asks only for `Forbidden=1`: an ID that was sent and is still in the list is still forbidden, whatever the reason.

So after the reload I tick the rows whose `BOMDoorParmID` was in `dt`, and whatever is ticked then is exactly the set that was not released. If A1 and B2 were sent and only B2 comes back, B2 is ticked again and a warning names it, so the user can press save again without looking for it. If neither comes back, nothing is ticked and no message appears. Another user who forbids a parameter again in the meantime produces the same warning, and its wording is still true, because it only says that the parameter is still forbidden.

The batch checkbox needs work for the same reason: it should tell the truth about the selection. `OnLoad` attaches a handler only from `cbBatch` to the rows, and nothing there goes the other way. With three rows and `cbBatch` ticked, unticking one row leaves `cbBatch` ticked while only two rows are selected. After that, clicking it clears the two remaining rows instead of completing the selection. With the new handler `cbBatch` becomes unticked as soon as 2 of 3 rows are ticked, and one click then ticks all three.

Feeding row ticks back into `cbBatch` creates a loop, because setting `cbBatch.Checked` in code raises `CheckedChanged`, which would then overwrite every row. I prefer a flag, `settingBatch`, set only around that assignment and restored in a `finally`, with an early return in `cbBatch_CheckedChanged`. Detaching and reattaching the event handler would also work, but `LoadParmData` runs once before the handler is attached in `OnLoad`, and reattaching it there would end with it subscribed twice.

`ItemChecked` has a trap of its own. A `ListView` can raise it while items are still being inserted or while its handle is being created, and enumerating the items at that moment is not safe. I therefore queue the count with `lvParm.BeginInvoke`, so it runs once the current message has finished. `batchUpdateQueued` keeps a run of ticks, such as the batch checkbox ticking the whole list, down to one queued update. The count reads the final state, so a late update does no harm.

An empty list needs a rule as well. If every parameter is released, no rows are inserted and no `ItemChecked` arrives, so `cbBatch` would stay ticked over an empty list. `LoadParmData` therefore unticks it right after `Items.Clear()`, which is correct because every item it adds starts unticked. The update also requires `Items.Count > 0`, since otherwise 0 ticked out of 0 would count as everything ticked.

The audit log keeps its place and its text. It is still written before the procedure runs, so a call that throws has still left a record, and `OperateIfno` is still formatted from the same two strings. What changes is that a refused or cancelled save no longer reaches `SysLog`, which seems right to me because no release was requested.

Converting IDs deserves a short look. `dt` declares `BOMDoorParmID` as `long`, so its values can be cast directly, while the column type in the query result is not something I can assume. I use `Convert.ToInt64` on that side, so an `int` or `decimal` key still matches. A null ID would throw there, but since this column is what the procedure receives to identify a parameter, it is probably never null.

The page is opened through `ShowDialogPage` with the parameterless constructor, and that stays as it is. The new messages are modal boxes on top of that dialog, which is normal for this kind of page. One thing still has to be checked: that the designer half of the class does not already wire `lvParm.ItemChecked`. A second subscription to the same handler would be harmless, because the queue flag absorbs it.

Tests should pin down the selection rules first: saving with nothing ticked makes no log call and no procedure call, and neither does cancelling the question. Confirming with A1 and B2 ticked sends two IDs and logs once. A reload that still contains B2 leaves only B2 ticked and warns about one parameter. For the checkbox, unticking one of three rows must untick `cbBatch` and leave the other two ticked, ticking the third again must tick `cbBatch`, and a reload must leave it unticked when nothing remains.

@@ -1,11 +1,14 @@
 /*
  * Lists the order parameters whose Forbidden flag is 1 and lets the user clear that flag for the
  * ones they tick. LoadParmData fills the list from view query 34900 and keeps each source DataRow
- * in the item's Tag. btnSave_Click reads the checked items' Tags, sends their IDs to procedure
- * 34910, logs the action and reloads the list. The batch checkbox ticks or unticks every row, and
- * closing the page is also logged.
+ * in the item's Tag. btnSave_Click reads the checked items' Tags, asks the user to confirm them,
+ * logs the action, sends their IDs to procedure 34910 and reloads the list. Parameters that are
+ * still forbidden after the reload are ticked again and named in a warning. The batch checkbox
+ * ticks or unticks every row and follows the ticks made on single rows. Closing the page is also
+ * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.Helper;
@@ -32,6 +35,15 @@
         string OperateIfno;
         string OpLogNote;
         string Ope;
+
+        // Title of every message box on this page.
+        const string MsgTitle = "已禁用参数列表";
+        // A message names at most this many parameters, so that it still fits on the screen.
+        const int MaxListedParms = 10;
+        // True while the code itself sets cbBatch, so that the rows keep their own ticks.
+        bool settingBatch;
+        // True while an update of cbBatch is queued, so that a run of ticks queues only one.
+        bool batchUpdateQueued;
 
         /// <summary>
         /// BDParmDetailForbidden_q构造函数
@@ -62,6 +74,8 @@
             // The handler is attached after the first load, so the batch checkbox only affects
             // rows already in the list.
             cbBatch.CheckedChanged += new EventHandler(cbBatch_CheckedChanged);
+            // In the other direction, ticks on single rows update the batch checkbox.
+            lvParm.ItemChecked += new ItemCheckedEventHandler(lvParm_ItemChecked);
         }
 
 
@@ -88,6 +102,8 @@
             DataView dv = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(34900, "BOMDoorParmID, BOMParmCode, BOMParmName,Forbidden, ForbiddenBy, ForbiddenTime", "Forbidden=1");
  
             lvParm.Items.Clear();
+            // Every item added below starts unticked, so the batch checkbox does too.
+            SetBatchChecked(false);
             foreach (System.Data.DataRowView dvr in dv)
             {
                 // The item gets no text of its own, so the first column shows only the row's
@@ -104,7 +120,97 @@
             }            
              
         }
+
+        /// <summary>
+        /// 设置批量勾选框，不影响列表各行
+        /// </summary>
+        private void SetBatchChecked(bool isChecked)
+        {
+            settingBatch = true;
+            try
+            {
+                cbBatch.Checked = isChecked;
+            }
+            finally
+            {
+                settingBatch = false;
+            }
+        }
+
+        /// <summary>
+        /// 按列表各行的勾选情况更新批量勾选框
+        /// </summary>
+        private void UpdateBatchCheckBox()
+        {
+            batchUpdateQueued = false;
+            SetBatchChecked(lvParm.Items.Count > 0 && lvParm.CheckedItems.Count == lvParm.Items.Count);
+        }
+
+        /// <summary>
+        /// 取得已勾选的参数
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (ListViewItem lvItem in lvParm.CheckedItems)
+            {
+                rows.Add(lvItem.Tag as DataRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 勾选列表中ID包含在dtParm内的参数
+        /// </summary>
+        private void CheckRows(DataTable dtParm)
+        {
+            List<long> parmIDs = new List<long>();
+            foreach (DataRow drParm in dtParm.Rows)
+            {
+                parmIDs.Add((long)drParm["BOMDoorParmID"]);
+            }
+            foreach (ListViewItem lvItem in lvParm.Items)
+            {
+                DataRow dr = lvItem.Tag as DataRow;
+                if (parmIDs.Contains(Convert.ToInt64(dr["BOMDoorParmID"])))
+                {
+                    lvItem.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成提示框中的参数清单，每行一个参数
+        /// </summary>
+        private string DescribeRows(List<DataRow> rows)
+        {
+            string text = "";
+            for (int i = 0; i < rows.Count && i < MaxListedParms; i++)
+            {
+                DataRow dr = rows[i];
+                text = text + string.Format("{0}  {1}（{2}  {3}）", dr["BOMParmCode"].ToString().Trim(), dr["BOMParmName"].ToString().Trim(),
+                    dr["ForbiddenBy"].ToString().Trim(), dr["ForbiddenTime"].ToString().Trim()) + Environment.NewLine;
+            }
+            if (rows.Count > MaxListedParms)
+            {
+                text = text + string.Format("……另有 {0} 个参数未列出", rows.Count - MaxListedParms);
+            }
+            return text;
+        }
         #endregion
+
+        //单行勾选
+        private void lvParm_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (batchUpdateQueued)
+            {
+                return;
+            }
+            // The list can raise this event while items are still being inserted, so the ticks
+            // are counted only after the current message has finished.
+            batchUpdateQueued = true;
+            lvParm.BeginInvoke(new MethodInvoker(UpdateBatchCheckBox));
+        }
 
         /// <summary>
         /// 批量
@@ -115,6 +221,11 @@
         {
             try
             {
+                // Only a click by the user is passed on to the rows.
+                if (settingBatch)
+                {
+                    return;
+                }
                 foreach (ListViewItem lvItem in lvParm.Items)
                 {
                     // Setting Checked on each item updates the list's CheckedItems, which the save
@@ -135,13 +246,23 @@
             {
                 ProjectName = "";
                 OpLogNote = "";
-                // The procedure receives a one-column table with one ID row per checked item; if
-                // nothing is checked, the table is empty and the call still runs.
+                List<DataRow> parmRows = GetCheckedRows();
+                if (parmRows.Count == 0)
+                {
+                    MessageBox.Show("请先勾选要取消禁用的参数。", MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string question = string.Format("确定取消禁用以下 {0} 个参数？", parmRows.Count) + Environment.NewLine + DescribeRows(parmRows);
+                if (MessageBox.Show(question, MsgTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The procedure receives a one-column table with one ID row per checked item.
                 System.Data.DataTable dt = new DataTable();
                 dt.Columns.Add("BOMDoorParmID", typeof(long));
-                foreach (ListViewItem lvItem in lvParm.CheckedItems)
-                {
-                    DataRow dr = lvItem.Tag as DataRow;
+                foreach (DataRow dr in parmRows)
+                {
                     DataRow dtr = dt.NewRow();
                     dtr["BOMDoorParmID"] = (dr["BOMDoorParmID"]);
                     dt.Rows.Add(dtr);
@@ -158,8 +279,8 @@
                 // The log text is the code list followed by the name list, with no separator
                 // between the two lists.
                 OperateIfno = string.Format("{0}{1}{2}", "", ProjectName, OpLogNote);
-                // The log is written before the stored procedure runs, so it records the request
-                // even if that call then throws.
+                // The log is written once the user has confirmed but before the stored procedure
+                // runs, so it records the request even if that call then throws.
                 CommonHelper.SysLog(PageName, Ope, SystemName, OperateIfno);
 
                 DataView dvResult = null;
@@ -168,8 +289,15 @@
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(34910, dt, ref dvResult, ref DS);
  
                 // The reload shows the list after the change, so the cleared parameters disappear
-                // from it.
+                // from it. Those that were sent but are still listed are ticked again.
                 LoadParmData();
+                CheckRows(dt);
+                List<DataRow> leftRows = GetCheckedRows();
+                if (leftRows.Count > 0)
+                {
+                    string warning = string.Format("以下 {0} 个参数仍处于禁用状态：", leftRows.Count) + Environment.NewLine + DescribeRows(leftRows);
+                    MessageBox.Show(warning, MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
